A renter who finds that a rented object is broken has no clean way to end the rental. Releasing it normally puts it back in line to be lent again, and keeping it uses up a place under the active limit for good. Let a renter give up a rental so that the object is destroyed and never reused, both through the pool and through a rental handle, without running the release callback. A stale handle must stay harmless. Statistics snapshots should report how many objects ended this way, including when printed or compared. Existing calls and error texts stay as they are.

The pool knows two ends for a healthy rental: the object goes back to the cache, or it is destroyed because the cache is full or the pool is disposed. The header comment spells this out: returning an object runs onRelease, then caches it while fewer than MaxSize are inactive. That decision looks only at the pool's own state. Nothing in it lets the renter say that this particular object is no longer any good.

The renter is often the only one who knows. A buffer can be left half written by an exception, or a wrapped resource can fail while it is in use. With the present code the renter has two poor choices. It can call Release, which removes the rental and passes the object to ReturnCore, so the bad object is likely to be the very next one lent. Or it can keep the object and never return it, in which case _active holds it indefinitely.

Take a pool with maxSize 2 and maxActive 2, which is how the existing test builds one. Two calls to Get give A and B, and A turns out to be broken. If A is released, CountInactive becomes 1 and the next Get hands A straight back; the test already asserts that a released object is the one returned next. If A is held instead, CountActive stays at 2, TryGet gives false, and the pool runs one object short from then on.

With a discard available, the same start goes differently. Discarding A leaves CountActive at 1 and CountInactive at 0, with TotalDestroyed and TotalDiscarded both at 1 and TotalReleased still at 0. The next Get finds nothing cached and asks the factory for a fresh C, so TotalCreated reaches 3 while TotalReused stays at 0. B is not disturbed at any point.

One workaround is to make onRelease throw for a bad object, since the comment in Release says a throwing callback still ends the rental. I do not want callers leaning on that. It turns an expected outcome into an exception at the call site, and it requires the callback to recognise the fault from the object alone. A predicate handed to the constructor has the same second weakness: it judges the object, whereas the knowledge sits with the code that just used it. An explicit operation puts the decision where the knowledge is.

I skip onRelease on this path deliberately. That callback prepares an object for its next rental, and here there is no next rental. Running reset code on something already known to be faulty invites a second failure that hides the first. onDestroy does run, through DestroyItem, because whatever the object holds still has to be freed.

For the pool-level call I follow the strictness of Release. A null argument is rejected, and an object that is not actively rented raises InvalidOperationException. Today Release picks between two texts inline, depending on whether the object sits in _cached. Both operations need exactly that choice, so I move it into a small helper that builds the exception, and Release throws what the helper returns. The type and both messages remain the same, and the helper is only reached once a removal has failed.

The rental handle needs its own route, because handing its value to the pool-level call would lose the generation. Suppose a handle holds generation 1, the object is released directly, and someone else rents it as generation 2. A discard that goes by the object alone would destroy the second renter's object. So DiscardRental checks IsRentalActive with both object and generation, and only then removes the entry. A stale handle gets false and nothing is touched.

I let the handle's method return a bool rather than throw. Disposing a handle that has already let go of its pool returns quietly, and a discard that threw in the same situation would sit awkwardly beside it. The result still tells a caller whether this handle was the one that ended the rental. It also combines well with a using statement: after a successful discard the handle drops its pool, so the disposal at the end of the scope returns early.

Failure in onDestroy needs care with ordering. The rental is removed before the callback runs, so if the callback throws, the exception reaches the caller but the place under MaxActive is already free and the object is no longer owned. The handle uses the same finally condition as Dispose: it forgets the pool only once the rental is really over. If a discard is attempted from inside a callback of the same pool, BeginOperation refuses it while the rental is untouched, so the handle keeps its pool and can be used again afterwards.

A disposed pool must accept discards too. Rentals may outlive the pool's disposal, and the header comment already says a return after disposal destroys the object. The new operation therefore makes no disposed check; ending a rental is cleanup, and refusing it would leave the renter with no way to finish.

On the counters, a discarded object is destroyed, so it belongs in TotalDestroyed. It is not a release, so TotalReleased stays put. Without a separate figure, though, a climbing destroy count could mean an undersized cache or a run of faulty objects, and those call for different responses. I count discards on their own and raise the number before DestroyItem runs. DestroyItem likewise counts before its callback, so the two figures stay in step even when onDestroy throws.

PoolStatistics is a public positional record struct, so a ninth positional parameter would break anyone who constructs or deconstructs it with eight values. An init property in the body avoids that: the constructor and the deconstruction keep their shape, and a snapshot built without the property reports 0. Record equality and the printed form do pick up the new value, which is what I want from a counter but is visible to anyone comparing or logging snapshots. I leave the IObjectPool interface alone, since a new member there would probably burden other implementers. The derived pools inherit the method; whether either already declares a member of that name still has to be checked.

Tests should pin down the example above, including that onRelease is never called and onDestroy is called exactly once. They should also cover a second discard of the same object, which must give the "no longer active" text, and a discard of a cached object, which must give "Object was already released." A stale handle must return false and leave the newer rental active. Two more cases matter: an onDestroy that throws still frees the active place and is still counted, and a discard after the pool is disposed succeeds.

@@ -3,6 +3,8 @@
  * record the rental with a new generation number, then run onGet. Release, TryRelease and
  * PooledObject disposal remove the rental and run onRelease, then either cache the object while
  * fewer than MaxSize are inactive and the pool is not disposed, or destroy it through onDestroy.
+ * Discard, on the pool or on a PooledObject, removes the rental without running onRelease and
+ * always destroys the object, so a renter can keep a broken object from being lent again.
  * The inactive stack and the _cached set always hold the same objects, so ownership checks need no
  * stack scan. Every public mutator runs inside BeginOperation, whose busy flag rejects a callback
  * that calls back into the same pool.
@@ -44,6 +46,10 @@
     private long _generation;
     private int _peakActive;
     private long _created, _gets, _reused, _released, _destroyed;
+    /// <summary>
+    /// Every discard is also counted in _destroyed, but never in _released.
+    /// </summary>
+    private long _discarded;
 
     public int CountActive => _active.Count;
     public int CountInactive => _inactive.Count;
@@ -55,7 +61,10 @@
     /// Builds a new snapshot on each read; later pool activity does not change a snapshot already
     /// taken.
     /// </summary>
-    public PoolStatistics Statistics => new(CountActive, CountInactive, _peakActive, _created, _gets, _reused, _released, _destroyed);
+    public PoolStatistics Statistics => new(CountActive, CountInactive, _peakActive, _created, _gets, _reused, _released, _destroyed)
+    {
+        TotalDiscarded = _discarded
+    };
 
     /// <summary>
     /// Active and inactive objects count against different limits. Keep <paramref name="maxActive"/>
@@ -111,8 +120,26 @@
         using var _ = BeginOperation();
         // The rental is removed before onRelease runs, so a throwing callback still ends the
         // rental.
-        if (!_active.Remove(item)) throw new InvalidOperationException(_cached.Contains(item) ? "Object was already released." : "Object does not belong to this pool or is no longer active.");
+        if (!_active.Remove(item)) throw NotActive(item);
         ReturnCore(item);
+    }
+
+    /// <summary>
+    /// Ends a rental by destroying the object, for a renter that found it unfit to be lent again.
+    /// onRelease does not run and the object is never cached, even when there is room for it.
+    /// Like Release, this also works for rentals that outlive the pool's disposal.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The object is not rented from this pool, or the call comes from one of the pool's callbacks.
+    /// </exception>
+    public void Discard(T item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        using var _ = BeginOperation();
+        // The rental is removed before onDestroy runs, so its place under MaxActive is free even
+        // when that callback throws.
+        if (!_active.Remove(item)) throw NotActive(item);
+        DiscardCore(item);
     }
 
     public bool TryRelease(T item)
@@ -238,6 +265,35 @@
         _cached.Add(item);
     }
 
+    /// <summary>
+    /// Returns whether this generation was still rented and has now been discarded.
+    /// </summary>
+    internal bool DiscardRental(T item, long generation)
+    {
+        using var _ = BeginOperation();
+        // The generation check keeps a stale handle from destroying an object that someone else
+        // has rented since.
+        if (!IsRentalActive(item, generation)) return false;
+        _active.Remove(item);
+        DiscardCore(item);
+        return true;
+    }
+
+    private void DiscardCore(T item)
+    {
+        // Counted before the callback runs, as DestroyItem does, so both counters agree even when
+        // onDestroy throws.
+        _discarded++;
+        DestroyItem(item);
+    }
+
+    /// <summary>
+    /// Builds the error for ending a rental that does not exist. A cached object was released
+    /// before; any other object is foreign or already destroyed.
+    /// </summary>
+    private InvalidOperationException NotActive(T item) =>
+        new(_cached.Contains(item) ? "Object was already released." : "Object does not belong to this pool or is no longer active.");
+
     private void DestroyItem(T item)
     {
         // Counted before the callback runs, so an object whose onDestroy throws is still counted
@@ -321,6 +377,21 @@
         try { pool.ReleaseRental(_value, _generation); }
         finally { if (!pool.IsRentalActive(_value, _generation)) _pool = null; }
     }
+
+    /// <summary>
+    /// Ends this rental by destroying the object instead of returning it to the pool. Gives false
+    /// and does nothing when this rental has already ended. Disposing the handle afterwards is
+    /// harmless, so this can be called inside a using block.
+    /// </summary>
+    public bool Discard()
+    {
+        ObjectPool<T>? pool = _pool;
+        if (pool == null) return false;
+        try { return pool.DiscardRental(_value, _generation); }
+        // A call rejected inside a pool callback can leave the rental active; the handle then
+        // keeps its pool so that it can still be discarded or disposed later.
+        finally { if (!pool.IsRentalActive(_value, _generation)) _pool = null; }
+    }
 }
 
 internal static class PoolMethodPreparation<T> where T : class
@@ -345,4 +416,11 @@
 }
 
 /// <summary>Immutable pool counters. Active counts live rentals.</summary>
-public readonly record struct PoolStatistics(int CountActive, int CountInactive, int PeakActive, long TotalCreated, long TotalGets, long TotalReused, long TotalReleased, long TotalDestroyed);
+public readonly record struct PoolStatistics(int CountActive, int CountInactive, int PeakActive, long TotalCreated, long TotalGets, long TotalReused, long TotalReleased, long TotalDestroyed)
+{
+    /// <summary>
+    /// Rentals ended by discarding the object. These are included in TotalDestroyed and left out
+    /// of TotalReleased.
+    /// </summary>
+    public long TotalDiscarded { get; init; }
+}
